Purging an import session does not tell an interrupted removal from a failed one. If cancellation arrives while a document is being removed, the job logs an error and still tries to delete the document's row, so the document can be left behind with nothing pointing to it. Cancellation during other calls escapes as an exception, although a cancelled purge should simply return false. Interrupted documents should keep their rows for a later purge, and settled ones should lose theirs even during cancellation. A row that cannot be deleted should be logged with its document, and a finished purge should warn how many removals failed.

The removal step has one catch for Exception and a finally that deletes the document's row. That is right for a removal that succeeds or fails for good, since each document is meant to be attempted once and its row must be gone before the next batch is fetched. It is wrong for a removal that stops because the token was cancelled. An OperationCanceledException lands in the same catch, is logged as an error, and the finally then goes for the row as if the outcome were known.

What happens next depends on the storage call. DeleteEntityAsync receives the same token, already cancelled. If it honours the token, which is likely, it throws and the exception leaves the job. If it does not check in time, the row disappears while the document may still be in the cabinet. The first outcome is noisy and the second loses the only record a later purge could work from. Neither should depend on timing inside another component.

Take document 42 with cancellation arriving inside RemoveDocumentAsync. Under the present lines the application log gets "Failed to remove document 42." at error level, then DeleteEntityAsync runs for 42 with the cancelled token and either throws or removes the row. Under the new lines the log gets "Cancel removing document 42" at trace level, the job returns false and DeleteEntityAsync is never called for 42. The row stays and a later purge of the session can pick the document up.

I recognise cancellation with a catch for OperationCanceledException guarded by IsCancellationRequested. The guard matters, because an HTTP timeout also surfaces as a TaskCanceledException, which derives from the same type. If nobody cancelled the job, that is an ordinary failure of one document and should still reach the general catch, be logged as an error and have its row deleted. Without the guard a single slow document would end the whole purge quietly.

The helper can also report a problem in the Exception property of its result instead of throwing. A cancellation could come back that way too, so I test the result for the same combination before treating it as a failure. Otherwise an interrupted document would get a report row as failed and then lose its database row. If the helper wraps the cancellation in another exception type, this test does not see it; whether it ever does that still has to be checked.

The finally has to go, because it runs on every exit from the try, including the new early returns. The row deletion moves after the removal's catch blocks, where it is reached only when the removal has succeeded or failed. The batch comment relies on every fetched row being deleted in the finally, so it needs new wording: a row is deleted once its removal has settled, and anything else ends the job. The loop therefore still cannot fetch the same row forever.

There is a mirror case. A removal finishes, cancellation arrives a moment later, and the row deletion is refused because of the token. The document is then gone while its row remains, and the next purge tries to remove something that no longer exists. I pass CancellationToken.None to this one call, so a settled outcome is always recorded. The price is that cancellation waits for one row deletion, which should be short.

If the row deletion fails for a real reason, the exception should still leave the job. Swallowing it would be dangerous: the fetch has no filter, so the same row would come back in every batch and the document would be attempted again and again. What is missing is context, because nothing at that point says which document was involved. I log the document and session ids at error level and rethrow with a bare throw, so whoever runs the job still gets the same exception with its stack trace.

Cancellation can also surface from the other awaited calls, such as reading the session, fetching a batch or deleting the session at the end. The header says that every path returns false, yet a cancelled call there throws out of ExecuteAsync. I keep ExecuteAsync as a thin entry point that awaits the purge and turns a requested cancellation into a debug message and false. Moving the work into a private method avoids another level of nesting around the whole body. The null check on jobModel stays outside, so a missing model still throws as it does now.

The job is registered and enqueued by its type, so the constructor and the signature of ExecuteAsync stay as they are. The one difference a runner can notice is that a requested cancellation now gives false instead of an OperationCanceledException. It is worth checking that no runner uses that exception to mark a job as cancelled; since the job already presents false as its normal answer, that is probably not the case.

Failures also deserve a summary. A failure reported in the result is written to the application log only at trace level, so a purge that leaves documents behind can look clean there. With three documents of which one returns an exception, today's lines give one trace message and one report row. The new lines add a warning with a count of 1 before the session is deleted. The count goes up after maintenanceLogger.Log, because if that call throws, the general catch counts the document instead and it is never counted twice. It covers the current run only, so failures from an earlier interrupted run are not in it.

Tests should pin down five things. A removal that throws OperationCanceledException with cancellation requested returns false and never calls DeleteEntityAsync, and the same holds when the result carries that exception. The same exception without a requested cancellation is logged as an error and the row is deleted. A removal that completes just as cancellation arrives still has its row deleted, with a token that cannot be cancelled. A failing DeleteEntityAsync is logged and its exception reaches the caller. A batch fetch cancelled by request makes ExecuteAsync return false.

@@ -4,8 +4,11 @@
  * session itself. After loading the session, it prepares the helper's envelope removal method,
  * cleans up the uploader and discards rows that need no removal. It then keeps fetching a batch of
  * the remaining rows, removing each document and deleting its row, until a fetch comes back empty
- * or cancellation is requested. Failed removals are written to the session's CSV report through a
- * maintenance logger whose NLog target exists only while the job runs. Every path returns false.
+ * or cancellation is requested. A removal interrupted by cancellation keeps its row, so a later
+ * purge can attempt it again. Failed removals are written to the session's CSV report through a
+ * maintenance logger whose NLog target exists only while the job runs, and their number is logged
+ * when the purge finishes. Every path that does not throw returns false, and so does a requested
+ * cancellation.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,21 @@
 		{
 			Ensure.Any.IsNotNull(jobModel, nameof(jobModel));
 
+			try
+			{
+				return await PurgeSessionAsync(jobModel).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (jobModel.CancellationContext.IsCancellationRequested)
+			{
+				// A call that was interrupted by the requested cancellation ends the job in the same
+				// way as the explicit cancellation checks do.
+				logger.Debug($"Cancel cleaning session {jobModel.EntityId}.");
+				return false;
+			}
+		}
+
+		private async Task<bool> PurgeSessionAsync(EnqueuedImportJobModel jobModel)
+		{
 			logger.Trace($"Reading session entity {jobModel.EntityId} from the database.");
 			var session = await storageService.GetSessionAsync(jobModel.UserId, jobModel.EntityId, jobModel.CancellationContext.Token).ConfigureAwait(false);
 
@@ -75,6 +93,10 @@
 					jobModel.CancellationContext.Token).ConfigureAwait(false);
 				logger.Debug($"Deleted {deletedCount} entities for session {session.Id}.");
 
+				// Documents whose removal failed in this run. Their rows are deleted all the same, so
+				// they cannot be counted from the database afterwards.
+				var failedCount = 0;
+
 				do
 				{
 					if (jobModel.CancellationContext.IsCancellationRequested)
@@ -85,12 +107,18 @@
 
 					// No filter is passed, so each fetch returns up to the batch size of whatever
 					// rows remain. The loop makes progress only because every fetched row is
-					// deleted in the finally block below.
+					// deleted once its removal has succeeded or failed. Anything else ends the
+					// job.
 					var sessionDocuments = (await storageService.GetSessionEntitiesAsync(session.UserId, session.Id,
 						jobModel.CancellationContext.Token, take: configuration.GetDocumentsBatchSize).ConfigureAwait(false)).ToList();
 
 					if (!sessionDocuments.Any())
 					{
+						if (failedCount > 0)
+						{
+							logger.Warn($"Session {session.Id}: {failedCount} document(s) could not be removed and may still exist in the destination cabinet.");
+						}
+
 						// If no documents were found -> let's delete the session itself
 						await DeleteSessionAsync(session, jobModel.CancellationContext.Token).ConfigureAwait(false);
 						maintenanceLogger.LogSessionFinished(session.Id);
@@ -113,6 +141,15 @@
 								var removeDocumentResult = await documentCleanupHelper
 									.RemoveDocumentAsync(document, jobModel.CancellationContext.Token)
 									.ConfigureAwait(false);
+
+								// A cancellation may also be handed back in the result. It is no
+								// failure, so it gets no report row and the database row is kept.
+								if (removeDocumentResult.Exception is OperationCanceledException
+									&& jobModel.CancellationContext.IsCancellationRequested)
+								{
+									logger.Trace($"Cancel removing document {document.Id}");
+									return false;
+								}
 
 								// A removal that reports its failure in the result gets a report
 								// row, whereas one that throws is logged only to the application
@@ -121,20 +158,39 @@
 								{
 									logger.Trace($"Document {document.Id} ({document.DocumentId}) removal failed: {removeDocumentResult.Exception.Message}");
 									maintenanceLogger.Log(removeDocumentResult);
+
+									// Counted last: if the report row cannot be written, the
+									// catch block below counts the document instead.
+									failedCount++;
 								}
 							}
+							catch (OperationCanceledException) when (jobModel.CancellationContext.IsCancellationRequested)
+							{
+								// The document may still exist, so its row is kept for a later purge.
+								logger.Trace($"Cancel removing document {document.Id}");
+								return false;
+							}
 							catch (Exception e)
 							{
 								logger.Error(e, $"Failed to remove document {document.Id}.");
-							}
-							finally
-							{
-								// Runs whether removal succeeded, failed or threw, so each
-								// document is attempted once and its row is gone before the next
-								// batch is fetched. An exception from this delete leaves the job.
-								await storageService.DeleteEntityAsync(document.Id, jobModel.CancellationContext.Token).ConfigureAwait(false);
-								logger.Trace($"Document {document.Id} was removed from the database.");
-							}
+								failedCount++;
+							}
+
+							// Reached only when the removal has succeeded or failed, so each document
+							// is attempted once and its row is gone before the next batch is fetched.
+							// The outcome is settled, so cancellation must not stop this delete.
+							try
+							{
+								await storageService.DeleteEntityAsync(document.Id, System.Threading.CancellationToken.None).ConfigureAwait(false);
+							}
+							catch (Exception e)
+							{
+								// Leaves the job, as the next fetch would return the same row again.
+								logger.Error(e, $"Failed to delete document {document.Id} from the database. Cleaning session {session.Id} is stopped.");
+								throw;
+							}
+
+							logger.Trace($"Document {document.Id} was removed from the database.");
 						}
 					}
 				} while (!jobModel.CancellationContext.IsCancellationRequested);
